The lists that make up a virtual machine description (roles, data disks, input endpoints, subnet names and configuration sets) can only be created empty and then filled afterwards. Code that already has the items, for instance as a query result, cannot turn them into the type the Azure XML needs in one expression, because a plain list is not one of these types. Please make it possible to create each of these five directly from an existing sequence, keeping its order. Creating them empty must still work, and so must reading them from XML; the XML itself must not change.

Each of these five classes is an empty subclass of `List<T>` whose reason to exist is the `CollectionDataContract` above it, which fixes the element name and namespace. C# does not inherit constructors, so `RoleList`, `DataVirtualHardDisks`, `InputEndpoints`, `SubnetNames` and `ConfigurationSets` expose only the parameterless constructor the compiler supplies. The base class has a perfectly good constructor that takes a sequence, but nobody can reach it through the derived type.

That hurts whenever the items already exist. A query ending in `ToList()` yields a `List<Role>`, and that is not a `RoleList`. Assigning it to the `RoleList` property on `Deployment` does not compile, and casting it compiles but throws `InvalidCastException` at run time. The caller has to declare a local, create the empty wrapper, call `AddRange` and then assign it. This breaks up object initializers, which are otherwise the natural way to write a nested description where a role holds several of these lists.

Take a caller holding the strings "front" and "back". Today `new SubnetNames(names)` is a compile error, since no constructor takes one argument; only `new SubnetNames()` followed by filling works. With the new constructor the same expression gives a `SubnetNames` with a count of 2, "front" first. Serialized, it is a `SubnetNames` element with two `SubnetName` children in that order, exactly what the filled-by-hand instance produces, because the attribute is untouched and the items sit in the same base list.

The trap is the parameterless constructor. As soon as a class declares any constructor, the compiler stops supplying the default one. Adding only the sequence constructor would break every existing `new RoleList()`, and it would also break deserialization, because the data-contract serializer refuses a collection type without a parameterless constructor when it has to create one. That second failure shows up only at run time. So each class gets both constructors written out, and the comment at the top of the file says why the empty one must stay, since it otherwise looks like something to tidy away.

I considered a static helper or a generic conversion method that creates any of these wrappers and adds the items. It would need a type argument for the wrapper and another for the item, and callers would have to know about it. Implicit conversions from `List<T>` are not open to me at all, because C# forbids user-defined conversions from a base class. Constructors that forward to the base are what a user of `List<T>` already expects, and they carry no logic of their own.

I am limiting this to the five lists that describe a machine. The other wrappers here are probably filled mostly by the serializer from responses, so a second way to create them would have little use. A dictionary-based wrapper would also need a different parameter type and a decision about repeated keys, which is a separate question.

The edge cases follow from the base constructor. The items are copied, so later changes to the source list do not reach the wrapper. An empty sequence gives an empty collection, equal in content to the one from the parameterless constructor. A null sequence throws `ArgumentNullException`, and I leave that alone, because quietly turning it into an empty list would hide a mistake in the request. A single string passed to `SubnetNames` does not compile, since a string is a sequence of characters and not of strings, so a name cannot be split into letters by accident.

Existing callers are unaffected. `Deployment` exposes a settable `RoleList` property, and its type keeps its name, base class and accessibility. `AzureConnection` adds to an `InputEndpoints` collection item by item, and `Add` is still the inherited method. The parameter types are the same item types the base classes already use, so no accessibility conflict can arise. The top comment also has to change, because it calls each class empty and says it exists only to carry the attribute, which stops being true for these five.

A test should pin down two things. First, for `SubnetNames`, building from "front" and "back" and serializing must give the same XML as creating it empty and adding both, in the same order. Second, each of the five must still deserialize from its own wrapper element, both with items and when that element is empty, because that is what catches someone removing a parameterless constructor later. A small check that altering the source list afterwards leaves the wrapper unchanged would complete it.

@@ -1,9 +1,13 @@
 /*
- * Data-contract collection types for the Azure XML: each empty class exists only to carry a
+ * Data-contract collection types for the Azure XML: each class exists to carry a
  * CollectionDataContract that gives the wrapper element's name and namespace, while the List or
  * Dictionary base holds the items. Where ItemName is not set, each item element takes its item
  * type's own data-contract name, e.g. VirtualIP elements inside VirtualIPs. An empty wrapper
  * element reads as an empty collection.
+ *
+ * The lists that describe a virtual machine can also be created from an existing sequence, whose
+ * items are copied in order. Their parameterless constructors must stay: the serializer needs
+ * them to create the collection when reading, and C# supplies none once another is declared.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,11 +40,27 @@
     [CollectionDataContract(Namespace = "http://schemas.microsoft.com/windowsazure", Name = "RoleList")]
     class RoleList : List<Role>
     {
+        public RoleList()
+        {
+        }
+
+        public RoleList(IEnumerable<Role> roles)
+            : base(roles)
+        {
+        }
     }
 
     [CollectionDataContract(Namespace = "http://schemas.microsoft.com/windowsazure", Name = "DataVirtualHardDisks")]
     class DataVirtualHardDisks : List<DataVirtualHardDisk>
     {
+        public DataVirtualHardDisks()
+        {
+        }
+
+        public DataVirtualHardDisks(IEnumerable<DataVirtualHardDisk> disks)
+            : base(disks)
+        {
+        }
     }
 
     /// <summary>
@@ -61,6 +81,14 @@
     [CollectionDataContract(Namespace = "http://schemas.microsoft.com/windowsazure", Name = "InputEndpoints")]
     class InputEndpoints : List<InputEndpoint>
     {
+        public InputEndpoints()
+        {
+        }
+
+        public InputEndpoints(IEnumerable<InputEndpoint> endpoints)
+            : base(endpoints)
+        {
+        }
     }
 
     /// <summary>
@@ -69,10 +97,26 @@
     [CollectionDataContract(Namespace = "http://schemas.microsoft.com/windowsazure", Name = "SubnetNames", ItemName = "SubnetName")]
     class SubnetNames : List<string>
     {
+        public SubnetNames()
+        {
+        }
+
+        public SubnetNames(IEnumerable<string> names)
+            : base(names)
+        {
+        }
     }
 
     [CollectionDataContract(Namespace = "http://schemas.microsoft.com/windowsazure", Name = "ConfigurationSets")]
     class ConfigurationSets : List<ConfigurationSet>
     {
+        public ConfigurationSets()
+        {
+        }
+
+        public ConfigurationSets(IEnumerable<ConfigurationSet> configurationSets)
+            : base(configurationSets)
+        {
+        }
     }
 }
